Text that clients send to the NMEA TCP server only reaches MessageInQueue if something happens to be sent to them while their data is waiting. When it does arrive, it is cut into pieces of at most 256 bytes, so consumers get broken or glued sentences.

Incoming text should be picked up whenever it arrives, with no send needed, and each queue entry should be one complete line with its line ending kept. Text left unfinished when a client stops sending must still be delivered, and very long unterminated input must not pile up. A client whose read fails should be dropped straight away. Sending stays as it is.

The only place that reads from a client today is inside the task that SendToClients starts for a write. After the write it checks stream.DataAvailable, and only if bytes are already waiting does it read at all. A client that sends a sentence a moment after that check has to wait for the next outgoing message before anyone looks at its data. If nothing more is sent, the sentence never reaches MessageInQueue. For a server whose public surface includes an incoming queue, that is a real gap and not just a delay.

The second problem is what happens once reading does begin. The loop runs until stream.Read returns 0, which only happens when the other side stops sending. So the first send that finds waiting data turns into a permanent reader that blocks a worker thread. It also never reaches ProcessQueus while it sits there, so incoming entries added by that loop are not trimmed by that task. A later send to the same client can find DataAvailable true as well and start a second loop on the same stream, and then two loops compete for the bytes and can queue them out of order.

The third problem is the shape of the entries. Each read of up to 256 bytes is decoded on its own and queued as its own string. TCP keeps no message boundaries, so a read can end in the middle of a sentence or contain several. Decoding each buffer separately also damages any UTF-8 character whose bytes fall on either side of a read, because each half is decoded without the other.

These three share one cause: receiving is a side effect of sending. I want each accepted client to have exactly one reader, started when it is accepted and living as long as the client keeps sending. The accept loop already has the client in hand where it adds it to the bag, so that is the natural place to start ReadFromClient. I start it through Task.Run so that a client with data already waiting cannot hold up the next accept.

I considered keeping the read in the send task and merely limiting it to the bytes available at that moment. That would remove the blocking and the endless loop, but incoming text would still depend on outgoing traffic. A timer polling DataAvailable would fix that at the cost of an arbitrary interval. Awaiting ReadAsync gives immediate delivery without parking a pool thread per idle client, which matters here because the write tasks run on the same pool and already block on previous.Wait().

For splitting, I keep the undelivered text in a StringBuilder that belongs to the reader and cut it after every line feed. The line ending stays on the entry, so joining the entries gives the text in the order the client sent it. Stripping it would be tidier to look at, but a consumer that today looks for the ending in the received text would stop finding it. Blank lines are queued as well, for the same reason: the server passes text on and does not judge it.

Take a client that sends "$GPGGA,1\r\n$GPG" and then "LL,2\r\n", arriving as two reads. The present loop queues "$GPGGA,1\r\n$GPG" and "LL,2\r\n", neither of which is a lone sentence. With the new reader the first read yields "$GPGGA,1\r\n" and holds back "$GPG"; the second completes it, and the next entry is "$GPGLL,2\r\n". Likewise an ASCII line of 300 bytes including its line feed cannot be one entry today, since the buffer stops at 256. With full reads it becomes pieces of 256 and 44, whereas the reader now delivers all 300 characters together.

Holding text back needs a ceiling, or a client that never sends a line feed would grow the builder without end. I set it at 1024 characters, far above an ordinary NMEA sentence. The check runs after complete lines have been taken out and asks for strictly more than 1024. With full 256-byte ASCII reads, the held text goes through 256, 512, 768 and 1024 and is still kept; at 1280 it is queued as it stands and the builder starts empty. Nothing is thrown away, it just arrives without an ending.

The end of the stream needs the same care. Today a client that sends "PING" without a line ending and then closes can still have that text queued, if a send triggers the read. So whatever remains in the builder is queued in a finally block, whether the reader ends normally or by an exception. The decoder is flushed on the pass where the read returns 0, so an incomplete final character shows up as a replacement character instead of vanishing.

A read of 0 is not proof that the client is gone. It may have shut down only its sending side and still want the outgoing messages, and the present code does not drop a client on a 0 read either. I therefore let the reader stop quietly and leave the client in the bag; if it really is gone, a later write will throw and remove it. A read that throws is different: that already closes and removes the client today, and with a standing reader it happens as soon as the read fails, not at some later send.

Removal now has two callers, the write task and the reader, so I move it into one RemoveClient. Closing a client makes its pending read throw, which would report one failure twice. To avoid that, RemoveClient takes the client out of the bag before closing it and says whether it was still there. The reader hands its exception to ExceptionHandler only if it was the one to remove the client. The write path still reports every exception it catches, as it does now, and still releases ready so the writes queued behind it are not stuck.

ShutDown needs no new logic but has a side effect to account for. It sets isRunning to false and then closes every client, which ends the pending reads with exceptions. Those are expected, so the reader stays silent when isRunning is false. It also removes its client, which makes the present comment about closed clients staying in the bag untrue. A client whose reader had already finished does stay there, and the comment has to say so.

One consequence for consumers concerns QueueSize. It counts entries, and an entry is now a line and not a buffer of up to 256 bytes, so 100 entries may hold less text than before. On the other hand trimming now follows every received entry, so the incoming queue really is kept near the limit during a long conversation. I leave the default alone; it is a public field, and anyone who drains the queue slowly can raise it.

Tests should connect a real client on the loopback address and first check that a line arrives in MessageInQueue without any call to SendToClients. They should then cover a sentence split over two writes, two sentences in one write, a multi-byte character split between writes, an unterminated tail followed by a close, and more than 1024 characters with no line feed. A client that shuts down only its sending side should still receive later messages, and several sends in a row should still arrive in call order while the client is sending too.

@@ -2,9 +2,10 @@
  * Accepts TCP clients on a port and sends each outgoing string to all of them. StartUp listens on
  * every local address, and a background task adds each accepted client to a shared bag.
  * SendToClients writes to every client on its own task, chaining writes per client through
- * lastWrites so they arrive in call order. Sent messages and any bytes a client sends back are
- * kept in two queues trimmed to QueueSize, and a client whose write or read throws is closed and
- * removed.
+ * lastWrites so they arrive in call order. Each client also has one reader, started when it is
+ * accepted, which splits the incoming text into lines independently of any sending. Sent messages
+ * and received lines are kept in two queues trimmed to QueueSize, and a client whose write or read
+ * throws is closed and removed.
  */
 using Drasavo.Data.General;
 using System;
@@ -25,6 +26,10 @@
         int port = 0;
         TcpListener server;
         bool isRunning;
+        /// <summary>
+        /// Text received from the clients, one line per entry with its line ending kept. An entry
+        /// has no line ending if the client stopped sending before it, or sent too much without one.
+        /// </summary>
         public ConcurrentQueue<string> MessageInQueue = new ConcurrentQueue<string>();
         public ConcurrentQueue<string> MessageOutQueue = new ConcurrentQueue<string>();
         ConcurrentBag<TcpClient> clients = new ConcurrentBag<TcpClient>();
@@ -42,6 +47,11 @@
         /// Upper bound on each queue; older entries are dropped once it is exceeded.
         /// </summary>
         public int QueueSize = 100;
+        /// <summary>
+        /// Unfinished text longer than this many characters is queued without waiting for its line
+        /// ending.
+        /// </summary>
+        const int MaxPendingLength = 1024;
 
         public NmeaTCPServer(int port)
         {
@@ -72,6 +82,9 @@
                         {
                             clients.Add(client);
                         }
+                        // On its own task, so a client with data already waiting does not hold up
+                        // the next accept.
+                        Task.Run(() => ReadFromClient(client));
                     }
                 });
             }
@@ -87,7 +100,8 @@
         {
             isRunning = false;
             server?.Stop();
-            // Clients are closed but left in the bag.
+            // Closing a client ends its pending read, and its reader then removes it from the bag.
+            // A client whose reader has already finished is closed but left in the bag.
             foreach (var client in clients)
             {
                 client.Close();
@@ -103,9 +117,6 @@
             // meanwhile do not disturb this loop.
             foreach (var client in clients)
             {
-                //incase we need to remove it later
-
-                var rClient = client;
                 // Writes to one client wait for the previous write to that client, keeping order.
                 var ready = new TaskCompletionSource<bool>();
                 Task previous = Task.FromResult(true);
@@ -118,32 +129,15 @@
                     try
                     {
 
-                        // Get a stream object for reading and writing
+                        // Get a stream object for writing; ReadFromClient does the reading
                         previous.Wait();
                         NetworkStream stream = client.GetStream();
                         stream.Write(data, 0, data.Length);
-                        // Signalled right after the write, before any reading, so the next write
-                        // to this client can go ahead.
+                        // Signalled right after the write, so the next write to this client can
+                        // go ahead.
                         ready.TrySetResult(true);
                         System.Console.WriteLine("Sent: {0}", msg);
                         this.MessageOutQueue.Enqueue(msg);
-                        //Read the message
-                        if (stream.DataAvailable)
-                        {
-                            // Loop to receive all the data sent by the client.
-                            Int32 bytes;
-                            byte[] buffer = new Byte[256];
-                            string rMessage = null;
-                            // Each chunk of up to 256 bytes is queued as its own string.
-                            while ((bytes = stream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                // Translate data bytes to a UTF8 string.
-                                rMessage = Encoding.UTF8.GetString(buffer, 0, bytes);
-                                Console.WriteLine(String.Format("Received: {0}", rMessage));
-                                this.MessageInQueue.Enqueue(rMessage);
-
-                            }
-                        }
                         ProcessQueus();
                     }
                     catch (Exception ex)
@@ -152,16 +146,98 @@
                         new ExceptionHandler(ex);
                         // Released so that writes queued behind this one are not left waiting.
                         ready.TrySetResult(true);
-                        client.Close();
-                        lock (clientsLock)
-                        {
-                            clients = new ConcurrentBag<TcpClient>(clients.Where(c => c != rClient));
-                        }
-                        lastWrites.TryRemove(rClient, out Task removed);
-                        client.Dispose();
+                        RemoveClient(client);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads from one client until it stops sending or the read fails.
+        /// </summary>
+        private async Task ReadFromClient(TcpClient client)
+        {
+            // Text received but not yet queued, because its line ending is still missing.
+            StringBuilder pending = new StringBuilder();
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                // The decoder keeps the bytes of a character that is split between two reads.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                byte[] buffer = new Byte[256];
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                Int32 bytes;
+                do
+                {
+                    bytes = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    // The last pass, with 0 bytes, flushes the decoder.
+                    int count = decoder.GetChars(buffer, 0, bytes, chars, 0, bytes == 0);
+                    pending.Append(chars, 0, count);
+                    QueueLines(pending);
+                } while (bytes != 0);
+                // The client stays in the bag: it may have closed only its sending side.
+            }
+            catch (Exception ex)
+            {
+                // Not reported when a failed write or ShutDown closed the client.
+                if (RemoveClient(client) && isRunning)
+                {
+                    new ExceptionHandler(ex);
+                }
+            }
+            finally
+            {
+                if (pending.Length > 0)
+                {
+                    QueueReceived(pending.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every complete line from pending to the queue and leaves the unfinished rest.
+        /// </summary>
+        private void QueueLines(StringBuilder pending)
+        {
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0)
+            {
+                QueueReceived(text.Substring(start, end - start + 1));
+                start = end + 1;
+            }
+            if (text.Length - start > MaxPendingLength)
+            {
+                QueueReceived(text.Substring(start));
+                start = text.Length;
+            }
+            pending.Remove(0, start);
+        }
+
+        private void QueueReceived(string rMessage)
+        {
+            Console.WriteLine(String.Format("Received: {0}", rMessage));
+            this.MessageInQueue.Enqueue(rMessage);
+            ProcessQueus();
+        }
+
+        /// <summary>
+        /// Removes and closes a client; returns false if it was no longer in the bag.
+        /// </summary>
+        private bool RemoveClient(TcpClient client)
+        {
+            bool found;
+            // Removed before closing, so the read that the close ends finds the client gone.
+            lock (clientsLock)
+            {
+                found = clients.Contains(client);
+                clients = new ConcurrentBag<TcpClient>(clients.Where(c => c != client));
+            }
+            client.Close();
+            lastWrites.TryRemove(client, out Task removed);
+            client.Dispose();
+            return found;
         }
 
         private void ProcessQueus()
